Achievement progress reached before the player is signed in to the game service is sent anyway and can be lost. A stepped achievement has its local steps reset at the moment it fires, so if that increment never arrives, the progress is gone for good. A plain achievement is marked complete and saved locally even if the unlock request fails. Nothing tries again later, and a successful login only reloads the leaderboard. Reports made while signed out should be held, survive an app restart, and be delivered when the player next signs in.

Today `FireAchievement(string, bool)` does all the reporting. Once an entity says `IsNewlyComplete()` and either `ignoreImmediatlyFlag` or `fireImmediatly` allows it, there are two paths. For a stepped achievement it calls `entity.ResetStep()` and then `IncrementAchievementById(entity.identifierGPG, 1)`. For a plain one it calls `UnlockAchievementById`, sets `isComplete = true` and calls `SaveAchiveListData()`. Neither path looks at the login state. `OnSocialIsLoginOK(bool isLogin)` only calls `SocialManager.Instance.LoadLeaderboard()` on success and does not record anything.

The stepped path is the one that really loses progress. The local counter is cleared before the increment is handed to the service. If the player is not signed in, the request probably goes nowhere, and the step that triggered it is gone locally as well. Nothing in the manager remembers that an increment is still owed. The plain path is less fragile because `isComplete` is persisted through the achievement cache file, but nothing ever reads that flag back to send it again. An unlock earned offline therefore stays local forever. Callers such as the attendance code in `UserData` and the season and round code in `DataClass` increase entities and rely on this manager to do the reporting, so the fix belongs here.

I want the manager to know whether a session exists. `OnSocialIsLoginOK` is the login callback this class already exposes, so I store its argument in a new private `isSocialLogin` field. Storing `false` as well lets a failed or lost login put the manager back into holding mode. On `true`, it still loads the leaderboard as before and then delivers whatever is outstanding.

For stepped achievements the outstanding data is a count, and it has to survive a restart. A player who earns two increments on a train and closes the app should still see them counted later. I considered extending the achievement cache file, but that format is also read back into `DCAchievementEntity` fields and is saved data I do not want to touch. `PlayerPrefs` from UnityEngine, which the file already imports, is the smallest durable store available. I keep one integer per achievement under a fixed key prefix followed by `identifierGPG`. An in-memory dictionary would be simpler but would lose the exact case the task is about. `PlayerPrefs.Save()` runs after each change so a crash right after firing does not drop the count.

For plain achievements I do not need a new store. `isComplete` is already the durable record. So the unlock path becomes: set `isComplete`, save the list as today, and send the unlock only when a session is known. On every successful login, the manager walks the list and resends the unlock for every non-stepped entity whose `isComplete` is true. That covers unlocks earned offline in this session and in earlier ones. Unlocking an already unlocked achievement should not change anything on the service side, so resending is safe. It costs one request per completed achievement per login, which is acceptable for a list of this size. Keeping a separate "unlock owed" marker would only duplicate what `isComplete` already says.

The delivery routine is a public method that the login callback calls. It returns at once in the editor, matching the `Application.isEditor` early return in `FireAchievement`. It also returns when there is no session, so calling it from elsewhere is harmless. For each entity it skips an empty `identifierGPG`, because there is nothing to address. A stepped entity with a positive stored count gets one `IncrementAchievementById` with the whole count instead of several calls of 1, and its key is then deleted. A completed plain entity gets its unlock resent. `PlayerPrefs.Save()` runs once at the end, and only if a key was deleted.

In `FireAchievement` itself I change only the two reporting lines. The stepped branch still resets local steps first, as today, and then hands the entity to a private helper. When a session exists, the helper sends the increment of 1 exactly as before. Otherwise it adds 1 to the stored count. The plain branch sets `isComplete`, saves, and then calls a second helper that sends the unlock only with a session. Moving the unlock call after the save does not change what any caller observes, because all three steps happen in the same call.

I also add a small public query that returns the stored, not yet sent step count for an achievement id. It goes through `GetAchieveEntity`, so it accepts either the Game Center or the Play id just like the other id-based methods, and it returns 0 for an unknown id or one without a Play id. It lets UI or tests check what is still owed without knowing the storage keys.

Take `round_10__hard`, assuming it is stepped, hitting its threshold twice before sign-in. Today each fire resets the steps and sends an increment of 1 with no session, so on the service side the result is probably nothing, and locally `currentStep` is back at its reset value. With the new code each fire still resets the steps, but the stored count goes to 1 and then 2. The query reports 2 for that id. When `OnSocialIsLoginOK(true)` arrives, a single increment of 2 is sent and the key is removed, so the query reports 0 afterwards. If the same achievement fires again after login, the increment of 1 goes straight out and nothing is stored.

Take `great_effort` fired while signed out. Today the unlock is attempted and probably dropped, while `isComplete` becomes true and is saved. With the new code the unlock is not attempted, `isComplete` still becomes true and is saved, and the next successful login resends it. That resend happens even if the app was restarted in between, because `GetAchiveListData` restores `isComplete` from the file before any login. The assertions in the tests that read `isComplete` and `currentStep` after `Increase` are unaffected. Nothing about those fields changes, and in the editor `FireAchievement` still returns before any of this runs.

There is one risk. Until `OnSocialIsLoginOK(true)` has been called, the manager treats the player as signed out. If the login callback ever fired before this manager's `Start`, reports would be held until the next login instead of being sent. Since the manager is created early by the start-up code, that is probably not the order, but the wiring of the callback still has to be checked. In the worst case the data is delayed, not lost, which is already better than today.

The private `UnlockAchievement` and `RevealAchievement` methods only change local flags and are not part of the reporting path, so I leave them alone. `ResetAchieveStep` and `InitAchieveStep` reset local progress only. The stored counts represent progress already earned against the service, so resetting local steps must not clear them.

A test should pin down three things. Firing a stepped achievement while signed out leaves the pending count at 1, and firing it again leaves it at 2. After a login callback with `true`, the pending count drops to 0. A login callback with `false` leaves the count untouched. Because firing is disabled in the editor, these tests probably need to run in a player build or stub the editor check.

@@ -13,6 +13,8 @@
     public List<DCAchievementEntity> achieveEntity; ///< 개별 업적 리스트 
 
     private bool isReaded; //파일읽기 최초1회만 하기 위한 플래그 
+    private bool isSocialLogin; //구글 게임서비스 로그인 상태
+    private const string PENDING_STEP_KEY = "achieve_pending_step_"; //미전송 진행단계 저장용 키 접두어
 
     /*!
     @brief 클래스 초기화
@@ -27,11 +29,44 @@
     }
 
     /*!
-    @brief 구글 게임서비스 로그인 성공 시 리더보드 로드
+    @brief 구글 게임서비스 로그인 결과 처리 - 성공 시 리더보드 로드 및 미전송 업적 전송
+    @param isLogin 로그인 성공 여부
     */
     public void OnSocialIsLoginOK(bool isLogin) {
+        isSocialLogin = isLogin;
         if (isLogin) {
             SocialManager.Instance.LoadLeaderboard(); //로그인되면 리더보드(업적) 상태 최신으로 갱신되도록 
+            FlushPendingAchievement();
+        }
+    }
+
+    /*!
+    @brief 로그인 전에 쌓인 진행단계와 달성된 업적을 서버로 전송
+    */
+    public void FlushPendingAchievement() {
+        if (Application.isEditor || !isSocialLogin) {
+            return;
+        }
+
+        bool isChanged = false;
+        foreach (DCAchievementEntity entity in achieveEntity) {
+            if (string.IsNullOrEmpty(entity.identifierGPG)) {
+                continue;
+            }
+            if (entity.isStepType) {
+                string key = PENDING_STEP_KEY + entity.identifierGPG;
+                int pending = PlayerPrefs.GetInt(key, 0);
+                if (pending > 0) {
+                    SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(entity.identifierGPG, pending);
+                    PlayerPrefs.DeleteKey(key);
+                    isChanged = true;
+                }
+            } else if (entity.isComplete) {
+                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(entity.identifierGPG); //오프라인 중 누락됐을 수 있는 달성 재전송
+            }
+        }
+        if (isChanged) {
+            PlayerPrefs.Save();
         }
     }
 
@@ -141,6 +176,19 @@
     }
 
     /*!
+    @brief 지정된 업적아이디로 서버에 아직 전송되지 않은 진행단계 수를 가져옴
+    @param id 업적아이디
+    @return int
+    */
+    public int GetPendingStep(string id) {
+        DCAchievementEntity entity = GetAchieveEntity(id);
+        if (entity == null || string.IsNullOrEmpty(entity.identifierGPG)) {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(PENDING_STEP_KEY + entity.identifierGPG, 0);
+    }
+
+    /*!
     @brief 모든 업적 달성여부 최신화 및 달성시 업적달성 처리
     @param ignoreImmediatlyFlag 덮어씀용 플래그
     */
@@ -154,6 +202,7 @@
     @brief 지정된 업적의 달성 및 최신화
     @param name 지정된 업적이름
     @param ignoreImmediatlyFlag 덮어씌움용 플래그 - true시 fireImmediatly 속성에 관계없이 호출 가능
+    @note 로그인 전에 달성된 진행단계와 업적은 저장해두었다가 로그인 시 전송
     */
     public void FireAchievement(string name, bool ignoreImmediatlyFlag = false) {
         if(Application.isEditor) {
@@ -168,13 +217,40 @@
             if (ignoreImmediatlyFlag || entity.fireImmediatly) {
                 if (entity.isStepType) {
                     entity.ResetStep();
-                    SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(entity.identifierGPG, 1);
+                    ReportStepIncrement(entity);
                 } else {
-                    SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(entity.identifierGPG); 
                     entity.isComplete = true;
                     SaveAchiveListData();
+                    ReportUnlock(entity);
                 }
             }
         }
     }
+
+    /*!
+    @brief 진행단계 1회 증가를 서버로 전송 - 로그인 전이면 저장해두었다가 로그인 시 전송
+    @param entity 대상 업적
+    */
+    private void ReportStepIncrement(DCAchievementEntity entity) {
+        if (isSocialLogin) {
+            SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(entity.identifierGPG, 1);
+            return;
+        }
+        if (string.IsNullOrEmpty(entity.identifierGPG)) {
+            return;
+        }
+        string key = PENDING_STEP_KEY + entity.identifierGPG;
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        PlayerPrefs.Save();
+    }
+
+    /*!
+    @brief 업적 달성을 서버로 전송 - 로그인 전이면 저장된 달성여부로 로그인 시 전송
+    @param entity 대상 업적
+    */
+    private void ReportUnlock(DCAchievementEntity entity) {
+        if (isSocialLogin) {
+            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(entity.identifierGPG); 
+        }
+    }
 }
